Several amusement tests pin a rule with too few examples, so a wrong rule could still pass. The hall order test has only one VIP scene, so VIP rank is never shown to count before id. The collision config is delivered once, so distances that already hold those values would pass unnoticed. The love device is never asked about a relation above 2, and the photo scale is set up with a single player. Please extend the cases to cover scenes of different ranks, a later config, another relation, and repeated photo steps over two players, keeping every present check.

The common weakness here is that the examples are too thin for the rules they stand for. Each check is right as far as it goes, but a simpler and wrong rule would satisfy it too. I want a second example wherever the first cannot tell the right rule from an obvious wrong one, and I want to leave every existing expectation in place.

The hall test is the clearest case. Its name promises creatable scenes first, then VIP rank, then id. The expected order is 1, 3, 2, and the comment explains that the one VIP scene goes last because it cannot be created without a valid VIP. With a single locked scene there is nothing for rank to decide: a sort that compares only creatability and id gives 1, 3, 2 as well.

To make rank matter I need locked scenes whose ids disagree with their ranks. I take id 6 at rank 2, id 5 at rank 1 and id 2 at rank 2. A sort that ignores rank gives 2, 5, 6. A sort that looks at rank before id keeps 2 and 6 side by side, giving 5, 2, 6 if low ranks lead or 2, 6, 5 if high ranks lead.

That leaves the question of direction. The name says rank comes before id but not which rank goes first, and the present expectation does not settle it either. I prefer not to turn a guess into a requirement, so the check is that 6 comes directly after 2. It holds for both directions and fails for the id-only order, where 2 is at index 0 and 6 at index 2. I also check the count of three, so a missing scene cannot slip through the index arithmetic.

The scene list is shared and static, and the test empties it before asserting so that a failure leaves nothing behind. The second group has to follow the same habit: add the scenes, sort, copy the ids out, clear, and only then assert. Since the list is already empty after the first clear, the second group starts clean. The opening comment speaks of the three scenes added here, which stops being accurate once there are two groups, so it has to lose the number.

The collision config test delivers one message with 6 and 3 and expects 6 and 3 as floats. Nothing is read beforehand, so if the two static distances happened to hold 6 and 3 already, the test would pass with a handler that does nothing. I am not claiming they do hold those values; the point is that the test cannot tell.

A second message with 8 and 5, delivered while the same observer is still enabled, closes that gap. Under the present lines a handler that ignores the message passes whenever the distances start at 6 and 3. Under the new ones the same handler leaves 6 where 8 is expected and fails. The second delivery also pins that a later config replaces the earlier one instead of being ignored because values are already set.

I considered resetting the distances to zero before the delivery instead. That would make the test write to data that the message handler is meant to own, and it would say nothing about a repeated config. Two deliveries through the same route need no extra access and cover more. The third uint and the two floats stay as they are and stay unchecked, as the existing comment already admits.

There is one thing to preserve in that test. Today the observer is disabled before the assertions, so a failed check does not leave it listening. With assertions between two deliveries that order no longer works, so the disable has to move into a finally block. The message body is needed twice, so writing it belongs in one small helper that takes the two distances.

For the love device, relations 1 and 2 give the couple animation and 0 gives the normal one. A rule that treats every nonzero relation as a couple passes all three checks. Asking about relation 3 separates the two: such a rule answers "couple" where "normal" is expected. One extra assertion next to the existing ones is enough, and the device that is already set up can serve it.

The photo scale test registers one player under key 7. A scale change that reaches only the first or the last registered player would look correct there. The existing test is named for the limits and the reset, and it probably checks single steps after each reset, so I prefer a separate test for steps that follow one another and for more than one player. Mixing these into the limit test would blur what a failure means.

In the new test I register two players under keys 7 and 8 and reset by setting IsPhotoMode to false, so the scale starts from 1. Two steps of 0.5 must give 2 on both bodies, where code that forgets the first step would give 1.5. A step of minus 0.5 then brings both to 1.5. All these values are exact in a float, so plain equality is safe, and they stay under the upper limit of 2.5.

I leave the lower limit of the photo scale alone, because I have no value for it here and would have to check it in the scale code first. The same goes for a step down straight after the scale has been held at 2.5. Whether the held or the unheld total counts is something the owner of that code should decide before a test fixes it.

The new photo test cleans up in a finally block: it resets the scale so the next test does not inherit 1.5, takes both keys out of the dictionary and destroys both player objects. Since three players across two tests now need a body, building one goes into a helper, and the existing test uses it with the same object names as before. Its own values and expectations do not need to move.

@@ -23,7 +23,7 @@
         [Fact]
         public void HallListsCreatableScenesFirstThenByVipRankThenById()
         {
-            // The returned list is the shared static one, so the three scenes added here are the
+            // The returned list is the shared static one, so the scenes added here are always the
             // ones the private sort sees. That sort is invoked by reflection on a new hall list.
             List<AmusementSceneData> scenes = StaticData.AmusementMgr.GetAllAmusementSceneList();
             scenes.Add(new AmusementSceneData { m_SceneID = 3 });
@@ -37,6 +37,18 @@
             scenes.Clear();
             // Without a valid VIP the VIP scene cannot be created, so it goes last.
             Assert.Equal(new List<int> { 1, 3, 2 }, ids);
+
+            // Three scenes that cannot be created, with ids that disagree with their ranks. The
+            // list is again cleared before the assertions.
+            scenes.Add(new AmusementSceneData { m_SceneID = 6, m_vipRank = 2 });
+            scenes.Add(new AmusementSceneData { m_SceneID = 5, m_vipRank = 1 });
+            scenes.Add(new AmusementSceneData { m_SceneID = 2, m_vipRank = 2 });
+            List<AmusementSceneData> sortedLocked = (List<AmusementSceneData>)sort.Invoke(new AmusementHall_TypeList(), null);
+            List<int> lockedIds = sortedLocked.ConvertAll(s => s.m_SceneID);
+            scenes.Clear();
+            Assert.Equal(3, lockedIds.Count);
+            // By id alone 5 would stand between the two scenes of rank 2.
+            Assert.Equal(lockedIds.IndexOf(2) + 1, lockedIds.IndexOf(6));
         }
 
         [Fact]
@@ -45,18 +57,21 @@
             NetMsgObserver observer = new NetMsgObserver();
             AmusementLogic.CreateLogic(observer).RegistNetMessage();
             observer.Enable();
-            // Only the first two uints are checked: 6 and 3 must become the victor and loser
-            // distances as floats. The third uint and the two floats are written but not checked.
-            NetWriteBuffer body = new NetWriteBuffer();
-            body.PutUInt(6);
-            body.PutUInt(3);
-            body.PutUInt(2);
-            body.PutFloat(0.5f);
-            body.PutFloat(0.25f);
-            LogicNet.Deliver(GameMsgType.MSG_S2C_CollisionConfig, body);
-            observer.Disable();
-            Assert.Equal(6f, AmusementData.s_VictorDistance);
-            Assert.Equal(3f, AmusementData.s_LoserDistance);
+            try
+            {
+                DeliverCollisionConfig(6, 3);
+                Assert.Equal(6f, AmusementData.s_VictorDistance);
+                Assert.Equal(3f, AmusementData.s_LoserDistance);
+                // A later config replaces both distances, which also shows that the values come
+                // from the message and were not there before.
+                DeliverCollisionConfig(8, 5);
+                Assert.Equal(8f, AmusementData.s_VictorDistance);
+                Assert.Equal(5f, AmusementData.s_LoserDistance);
+            }
+            finally
+            {
+                observer.Disable();
+            }
         }
 
         // On a love device a couple (relation 1) or a player showing their love (2) plays the couple
@@ -74,6 +89,8 @@
             Assert.Equal("couple", device.GetBoyCoupleAnimation(1));
             Assert.Equal("couple", device.GetBoyCoupleAnimation(2));
             Assert.Equal("normal", device.GetBoyCoupleAnimation(0));
+            // Not every relation above 0 is a couple.
+            Assert.Equal("normal", device.GetBoyCoupleAnimation(3));
         }
 
         // A photo scale step past the limit stops the players at 2.5, and leaving photo mode starts
@@ -81,8 +98,7 @@
         [Fact]
         public void PhotoScaleStaysInItsLimitsAndLeavingPhotoModeResetsIt()
         {
-            PlayerBase player = new GameObject("p").AddComponent<PlayerBase>();
-            player.RoleBody = new GameObject("body");
+            PlayerBase player = NewPlayerWithBody("p");
             // The player is registered under key 7 so ChangePlayerScale reaches its body; the
             // finally block removes it again.
             AmusementData.DicPlayer[7] = player;
@@ -102,6 +118,38 @@
             {
                 AmusementData.DicPlayer.Remove(7);
                 Object.DestroyImmediate(player.gameObject);
+            }
+        }
+
+        // Photo scale steps add up from one call to the next, and every registered player gets the
+        // same scale.
+        [Fact]
+        public void PhotoScaleStepsAddUpForEveryPlayer()
+        {
+            PlayerBase first = NewPlayerWithBody("first");
+            PlayerBase second = NewPlayerWithBody("second");
+            AmusementData.DicPlayer[7] = first;
+            AmusementData.DicPlayer[8] = second;
+            try
+            {
+                AmusementData.IsPhotoMode = false;
+                // 1 + 0.5 + 0.5 = 2, which is still under the limit of 2.5.
+                AmusementData.ChangePlayerScale(0.5f);
+                AmusementData.ChangePlayerScale(0.5f);
+                Assert.Equal(2f, first.RoleBody.transform.localScale.x);
+                Assert.Equal(2f, second.RoleBody.transform.localScale.x);
+                // A negative step makes the players smaller again.
+                AmusementData.ChangePlayerScale(-0.5f);
+                Assert.Equal(1.5f, first.RoleBody.transform.localScale.x);
+                Assert.Equal(1.5f, second.RoleBody.transform.localScale.x);
+            }
+            finally
+            {
+                AmusementData.IsPhotoMode = false;
+                AmusementData.DicPlayer.Remove(7);
+                AmusementData.DicPlayer.Remove(8);
+                Object.DestroyImmediate(first.gameObject);
+                Object.DestroyImmediate(second.gameObject);
             }
         }
 
@@ -141,5 +189,25 @@
                 Assert.Equal(11u, server.Next(GameMsgType.MSG_C2S_TryEnterAmuseRoom).GetUInt());
             }
         }
+
+        // The first two uints must become the victor and loser distances as floats. The third uint
+        // and the two floats are written but not checked.
+        private static void DeliverCollisionConfig(uint victorDistance, uint loserDistance)
+        {
+            NetWriteBuffer body = new NetWriteBuffer();
+            body.PutUInt(victorDistance);
+            body.PutUInt(loserDistance);
+            body.PutUInt(2);
+            body.PutFloat(0.5f);
+            body.PutFloat(0.25f);
+            LogicNet.Deliver(GameMsgType.MSG_S2C_CollisionConfig, body);
+        }
+
+        private static PlayerBase NewPlayerWithBody(string name)
+        {
+            PlayerBase player = new GameObject(name).AddComponent<PlayerBase>();
+            player.RoleBody = new GameObject("body");
+            return player;
+        }
     }
 }
